The Apply Credit Balances report is meant to cover whole days, from the start date through the end date, but it does not always do so. Choosing the same day for both dates can be refused as an invalid range, depending on the time of day each picker happens to hold. Credits stamped within the last second of the end day are also left out of the totals. A range should be judged by calendar day only, and every credit of the end day should count, with nothing from the day after. The caption should read as it does now.

The report takes its range from two pickers, dtStartDate and dtEndDate, and uses their values in three ways: in the check that can reject the range, in the bounds on APPLY_RDATE, and in the caption. The query and the caption format only the calendar date. The check does not: it compares the two Value properties directly, and those are DateTime values that can carry a time of day. So the check works at a finer grain than everything that follows it, and the comment above it, which says that equal dates are accepted, only holds when the start's time of day is no later than the end's.

Take a start of 5 March 2024 14:30 and an end of 5 March 2024 09:00. Under the present comparison the start is greater, so the user gets "Invalid Date Range!" and no report, although both pickers name the same day and the query would have run from 20240305 00:00:00 to 20240305 23:59:59. Whether the times really differ depends on how the pickers are filled, which I still have to check in the parent control, but the report should not rely on it. With both values cut to their Date, the comparison sees 5 March against 5 March and lets the range through. A start of 6 March against an end of 5 March is still rejected with the same message.

The second weakness is the upper bound. The condition is APPLY_RDATE <= the end day at 23:59:59, which stands in for "the whole end day" but stops at the beginning of its last second. If the column keeps fractions of a second, a credit stamped 5 March 2024 23:59:59.500 fails the test for a range ending that day, and a range starting on 6 March does not pick it up either. It falls between two adjacent reports, and the summed APPLIED amount is short by that credit with nothing to show for it. If the column only keeps minutes, the bound would probably be rounded up to the following midnight and let in rows that belong to the next day.

I prefer a half-open range: at or after the start day at 00:00:00, and strictly before the day after the end day at 00:00:00. For an end of 5 March the bound becomes 20240306 00:00:00 with a less-than, so 23:59:59.500 is in and midnight of the 6th is out, whatever precision the column has. Adding .997 to the present literal would tie the query to one column type, and converting APPLY_RDATE to a date inside the condition would probably stop the server from using an index on it. Moving the bound by one day avoids both.

I take the two days once, before the check, and use them for the check, the query bounds and the caption, so that the three cannot drift apart again. Both bounds now have the same shape, a day followed by 00:00:00, so one small private helper writes them. It keeps the yyyyMMdd format and the invariant culture that the present lines already use. The caption keeps its MMMM dd, yyyy format, and since that never prints a time, dropping the time leaves its text as it is. It must show the chosen end day and not the shifted bound, which is why the extra day is added only where the query bound is built.

Month and year ends need no special care, because AddDays carries 31 December over to 1 January. It would only fail on the last day a DateTime can represent, which a date picker probably does not offer. The comment that explains the 23:59:59 bound becomes false and has to describe the new one.

A test should pin down four things: the same day with a later start time is accepted, a start on a later day is still refused, a credit at 23:59:59.500 on the end day is summed, and a credit at exactly 00:00:00 on the next day is not. Checking that the caption for a one-day range names that day twice would guard against the shifted bound leaking into it.

@@ -26,21 +26,31 @@
                 return false;
             }
 
-            // A start date equal to the end date is accepted; only a start later than the end is
-            // rejected.
-            if (ucParent.dtStartDate.Value > ucParent.dtEndDate.Value)
+            // The report works on whole days. The pickers can carry a time of day, so it is dropped
+            // here, and the same two days serve the range check, the query and the caption.
+            DateTime startDay = ucParent.dtStartDate.Value.Date;
+            DateTime endDay = ucParent.dtEndDate.Value.Date;
+
+            // A start day equal to the end day is accepted; only a start day later than the end day
+            // is rejected.
+            if (startDay > endDay)
             {
                 TxMessageDialog.Show("Invalid Date Range!", "Apply Credit Balances");
                 return false;
             }
 
+            // The end bound is the midnight that follows the end day and is itself excluded, so the
+            // whole end day counts whatever fraction of a second a row carries.
+            string strRangeStart = DayStartForSql(startDay);
+            string strRangeEnd = DayStartForSql(endDay.AddDays(1));
+
             // The inner query sums APPLY_APPLIED per customer, site, invoice, date and total for
-            // rows whose APPLY_RDATE lies in the range. The end bound uses 23:59:59 so the whole
-            // end day is included. The name comes from CM03 when the site is null or 0 and from
-            // CM04 otherwise, and the outer joins keep rows that have no matching name.
+            // rows whose APPLY_RDATE lies in the range. The name comes from CM03 when the site is
+            // null or 0 and from CM04 otherwise, and the outer joins keep rows that have no
+            // matching name.
             string strSQL = @"SELECT APPLY_CUST AS DM01_CUST, ISNULL(APPLY_SITE,0) AS DM01_SITE, APPLY_INVC AS DM01_INVC, APPLY_ACCTOTAL AS INVTOTAL, APPLY_ACCDATE AS DM01_DATE,APPLY_APPLIED AS APPLIED, 
                     CASE WHEN ISNULL(APPLY_SITE,0) = 0 THEN CM03_NAME ELSE CM04_NAME END AS [NAME] FROM (SELECT APPLY_CUST, APPLY_SITE, APPLY_INVC, APPLY_ACCDATE, APPLY_ACCTOTAL, SUM(APPLY_APPLIED) AS APPLY_APPLIED 
-                    FROM APPLY_CREDIT WHERE APPLY_RDATE >= '" + this.ucParent.dtStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00' AND APPLY_RDATE <= '" + this.ucParent.dtEndDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + " 23:59:59' " +
+                    FROM APPLY_CREDIT WHERE APPLY_RDATE >= '" + strRangeStart + "' AND APPLY_RDATE < '" + strRangeEnd + "' " +
                     @" GROUP BY APPLY_CUST, APPLY_SITE, APPLY_INVC, APPLY_ACCDATE, APPLY_ACCTOTAL)AA
                     LEFT OUTER JOIN CM03 ON CM03_CUST = APPLY_CUST
                     LEFT OUTER JOIN CM04 ON CM04_CUST = APPLY_CUST AND CM04_SITE = APPLY_SITE ";
@@ -53,9 +63,16 @@
             // 2024 to March 31, 2024".
             CurrentReport =
                 new TxReport.ReportApplyCreditBalances.Report_ApplyCreditBalances(dsInvoice, -999999,
-                    "Date Range: " + ucParent.dtStartDate.Value.ToString("MMMM dd, yyyy") + " to " +
-                     ucParent.dtEndDate.Value.ToString("MMMM dd, yyyy"));
+                    "Date Range: " + startDay.ToString("MMMM dd, yyyy") + " to " +
+                     endDay.ToString("MMMM dd, yyyy"));
             return true;
+        }
+
+        // Gives the first moment of a day in the form the query compares APPLY_RDATE with. The
+        // invariant culture keeps the text independent of the user's regional settings.
+        private static string DayStartForSql(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + " 00:00:00";
         }
     }
 
